A bonus round never gets harder. The wait between shells is the same at the end of the round as at the start, and falling speeds always come from the same range, so a player who copes with the first few shells has seen everything the round can ask. Designers should be able to have shells come at a different pace and fall at different speeds as the round goes on, levelling off after a time they choose in the Inspector. Rounds where none of this is set up must play exactly as they do now, and starting and stopping a round must not change.

The spawning coroutine does the same thing on every pass. It places a shell at a random x, draws a speed between fallingSpeed_min and fallingSpeed_max, waits timeDeplay seconds and starts itself again. All three numbers are fixed serialized fields, and nothing in the pass knows how long the round has been running. That is the cause of the flat difficulty: there is randomness from shell to shell, but no trend across the round.

What is missing is a sense of elapsed time, plus a way to turn it into a pace and a speed. StartGame is the natural place to note the start, since it already records the spawn area for the round. BonusRoundController calls it with three floats and later sets stop to true, so that signature and that public field have to stay as they are. The tuning therefore belongs in serialized fields next to the existing ones, not in a new parameter.

I considered asking for explicit end values, such as a final wait and a final minimum and maximum speed. The trouble is what an unset field means. A final wait left at zero would turn the end of the round into a shell on nearly every frame as soon as someone set only the duration. Factors that default to 1 avoid this: a designer can set the duration first and nothing changes until a factor is moved. A single speed factor also scales both ends of the range together, so a positive factor cannot put the minimum above the maximum.

The ramp itself is a straight line from 1 to the end factor over the chosen duration, and Mathf.Lerp does that directly. It clamps its third argument between 0 and 1, so once the duration has passed the factor simply holds at its end value and the round levels off without a separate check. A duration of zero or less has to be handled before the division, and there the factor is 1, which also gives the feature its off state.

Take timeDeplay at 2, speeds from 3 to 5, a duration of 60, a wait factor of 0.5 and a speed factor of 2. Today a shell spawned 30 seconds in falls at between 3 and 5, and the next follows after 2 seconds. With the ramp, progress at that moment is 0.5, so the wait factor is 0.75 and the speed factor 1.5: the shell falls at between 4.5 and 7.5 and the next comes after 1.5 seconds. From 60 seconds onwards the wait is 1 second and the range is 6 to 10. The first shell, at time zero, gets both factors at 1 and so behaves as it does now.

With the duration left at 0, the same setup multiplies both the drawn speed and the wait by exactly 1, so it still gives 3 to 5 and 2 seconds. The order and ranges of the random calls stay the same too. This matters for existing scenes, where a field with no saved value keeps its initializer, and for BonusRound, which attaches the component in code with AddComponent and so gets those same defaults.

I also want the coroutine to be a plain loop. Now each shell starts a fresh coroutine just to repeat the body, and a round that speeds up would do that more and more often. A while loop on stop keeps the timing: the first shell still appears before any wait, and stop is still looked at only at the start and when a wait is over, so setting it during a wait lets that wait finish and then no further shell appears. The method stays public with the same name and return type. The comments that speak of a chain have to change with it.

For the clock I use Time.time, because WaitForSeconds runs on scaled time as well. If the game is paused through the time scale, the ramp pauses together with the waits instead of running ahead. Starting a round again resets the start time, so its ramp begins from 1. A wait factor of 0 is a poor setting but not a hang, since the coroutine still yields on every pass.

A play mode test should pin down the untouched defaults first: with fallingSpeed_min equal to fallingSpeed_max, every shell gets exactly that speed however late it spawns. Next, with a short duration and a speed factor of 2, the first shell has the base speed and one spawned after the ramp has exactly double, not more. A last case sets stop during a wait and checks that no further shell appears under the parent. The designers still have to choose good values, and very fast shells are worth a look against whatever collision handling Shell uses, which I would check separately.

@@ -1,7 +1,8 @@
 /*
  * StartGame records the spawn area and turns appearProportion into running totals. It then starts
- * a coroutine chain that spawns a weighted random shell prefab under "Shells", at a random x on
- * the top edge and with a random falling speed, every timeDeplay seconds until stop is set.
+ * a coroutine that spawns a weighted random shell prefab under "Shells", at a random x on the top
+ * edge and with a random falling speed, every timeDeplay seconds until stop is set. If rampDuration
+ * is above 0, the wait and the falling speed move towards their end factors as the round goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     [SerializeField]
     private float fallingSpeed_max;
 
+    // Seconds from StartGame until the end factors below apply in full. 0 turns the ramp off.
+    [SerializeField]
+    private float rampDuration = 0f;
+    // At the end of the ramp, timeDeplay and the falling speed are multiplied by these factors.
+    // A wait factor below 1 brings shells faster, and a factor of 1 changes nothing.
+    [SerializeField]
+    private float timeDeplay_endFactor = 1f;
+    [SerializeField]
+    private float fallingSpeed_endFactor = 1f;
+
     private float MinX;
     private float MaxX;
     private float MaxY;
@@ -29,12 +40,14 @@
     public bool stop;
 
     private Transform shells;
+    private float startTime;
 
     public void StartGame(float MinX, float MaxX, float MaxY)
     {
         this.MinX = MinX;
         this.MaxX = MaxX;
         this.MaxY = MaxY;
+        startTime = Time.time;
 
         shells = GameObject.Find("Shells").transform;
 
@@ -56,14 +69,16 @@
 
     public IEnumerator _DeplayForSpawnShells()
     {
-        // A shell spawns before each wait, and setting stop ends the chain at its next run.
-        if (!stop)
+        // One coroutine serves the whole round. A shell spawns before each wait, and setting stop
+        // ends the loop once the current wait is over.
+        while (!stop)
         {
             Vector3 pos = new Vector3(Random.Range(MinX, MaxX), MaxY, 0);
             GameObject newShell = Instantiate(RandomShell(), pos, Quaternion.identity, shells);
-            newShell.GetComponent<Shell>().speed = Random.Range(fallingSpeed_min, fallingSpeed_max);
-            yield return new WaitForSeconds(timeDeplay);
-            StartCoroutine(_DeplayForSpawnShells());
+            float speed = Random.Range(fallingSpeed_min, fallingSpeed_max);
+            newShell.GetComponent<Shell>().speed = speed * RampFactor(fallingSpeed_endFactor);
+            // The factor is worked out again for each wait, so the pace changes shell by shell.
+            yield return new WaitForSeconds(timeDeplay * RampFactor(timeDeplay_endFactor));
         }
     }
 
@@ -82,4 +97,18 @@
         }
         return shellPrefabs[shellPrefabsLength - 1];
     }
+
+    private float RampFactor(float endFactor)
+    {
+        if (rampDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // The factor goes from 1 to endFactor in a straight line. Lerp clamps the progress to the
+        // range 0 to 1, so the factor stays at endFactor once rampDuration has passed. Time.time
+        // follows the time scale, as WaitForSeconds does, so a pause holds both.
+        float progress = (Time.time - startTime) / rampDuration;
+        return Mathf.Lerp(1f, endFactor, progress);
+    }
 }
